Callers that want the signalization events of just one group get the whole table today, empty slots included, and must know the index ranges themselves. Let them ask for one group and receive only its defined events, in index order, with existing lookups unchanged.

The table mixes two groups in one array of 240 slots. Group 1 sits at indexes 96 to 187, while group 2 is split around it, at 0 to 91 and 192 to 232. The parameterless GetSignList returns the shared array as it is, so anyone who wants one group has to copy those ranges and also skip the null slots. That layout is this class's own business, so the selection belongs here.

I add GetSignListByGroup, which walks SignList once, works out the group of each index and collects the filled entries. I could compare against the group stored in each event, but that ties the lookup to how EventJournalSignalization exposes it, which I would have to check first. The index range is already the documented contract of this table, so I rely on that. The cost is that 96 and 187 now also live in the method, and a new block of group 1 events outside that range would have to update it. Changing GetSignList itself is not an option: existing callers look events up by SignalId and compare the result with null, so positions and empty slots must stay.

Today, someone after group 1 receives all 240 slots and has to cut out 96 to 187. With the new method, group 1 gives 92 events, the first from index 96. Group 2 gives 133: 92 from the low range and 41 from 192 to 232. Slot 92 falls on the group 2 side of the range check but is null, so it is left out. A group such as 3 matches nothing and gives an empty list, which suits a filter better than an exception.

The result is a new list on every call, so adding or removing items in it does not disturb the shared array, though the event objects themselves are still shared. A test should pin both counts, the absence of nulls, the ascending order across the gap in group 2, and the empty result for an unknown group.

@@ -3,7 +3,8 @@
  * exposes it through a shared instance. Each entry sits at the index equal to its id, so an
  * IdEventJournalSignalization value cast to int finds it through GetSignList. Group 1 fills
  * indexes 96 to 187, and group 2 fills 0 to 91 and 192 to 232. Of the 240 slots, 92 to 95, 188 to
- * 191 and 233 to 239 stay null.
+ * 191 and 233 to 239 stay null. GetSignListByGroup relies on these ranges to pick out the events
+ * of one group.
  */
 namespace ModbusLib.ModbusClient.MemoryMapDevice.Param.Journal
 {
@@ -51,6 +52,25 @@
         public EventJournalSignalization[] GetSignList()
         {
             return SignList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the filled entries of one group (1 or 2) in index order. Any
+        /// other group gives an empty list.
+        /// </summary>
+        public List<EventJournalSignalization> GetSignListByGroup(ushort group)
+        {
+            List<EventJournalSignalization> result = new List<EventJournalSignalization>();
+            for (int s = 0; s < SignList.Length; s++)
+            {
+                // Group 1 is one continuous range; every other filled slot belongs to group 2.
+                int groupSign = (s >= 96 && s <= 187) ? 1 : 2;
+                if (groupSign == group && SignList[s] != null)
+                {
+                    result.Add(SignList[s]);
+                }
+            }
+            return result;
         }
 
         public EventJournalSignalization GetSignList(int idSign)
